Clearing the slot tables can stop halfway: if one of the two truncations fails, the other still takes effect, leaving slots and profiles out of step. A failed clear should leave both tables as they were, so an aborted import loses no slot data.

TruncateSlotTables sends two TRUNCATE statements in one batch, and nothing ties them together. With no explicit transaction, SQL Server commits each statement on its own, so sharing a batch and a command gives no atomicity. ExecuteNonQuery does throw when either statement fails, but by then the other one may already be permanent. The import then stops with one table empty and the other still full of old rows.

Two cases show it. Suppose both tables hold 10 rows and another session holds a lock on tb_ProductSlotProfile until the command times out. Today the result is 0 slots and 10 profiles; with both statements in one transaction it is 10 and 10. The reverse also happens: if a foreign key references tb_ProductSlot, the first TRUNCATE fails, but that error ends only the statement, so the batch goes on and empties the profiles. Today that gives 10 slots and 0 profiles; afterwards, again 10 and 10.

I use a SqlTransaction on the connection that is already open and commit only after ExecuteNonQuery returns. TRUNCATE TABLE can be rolled back in SQL Server, so there is no need to switch to DELETE, which would be slower and would not reset identity values. Putting BEGIN TRANSACTION in the SQL text would also need SET XACT_ABORT ON or a TRY/CATCH to cover the foreign key case. With the client-side object, any exception skips Commit, and disposing the transaction rolls back. The SqlException still reaches the caller as it does now.

The one cost is that the lock on the first table is held until both are done, which is brief for truncation. Executor inserts the slot rows through separate calls, so a failure during those inserts still leaves a partial import; the header comment should keep saying so while noting this one exception. A test should make each truncation fail in turn and check that both row counts are unchanged, then check that a normal call empties both tables.

@@ -3,6 +3,8 @@
  * connection from the stored connection string and runs one stored procedure or batch with typed
  * parameters. It then disposes both the command and the connection before returning. No
  * transaction spans calls, so a failure partway through an import leaves earlier rows committed.
+ * Within a single call, TruncateSlotTables uses a transaction of its own so that its two tables
+ * are emptied together or not at all.
  * Each call prints its arguments to the console before executing.
  */
 using System;
@@ -150,14 +152,21 @@
                 conn.Open();
 
                 // Both tables are emptied in one batch on one command. TRUNCATE removes every row
-                // and fails if a foreign key references the table.
+                // and fails if a foreign key references the table. A batch alone is not atomic:
+                // one statement can take effect although the other fails.
                 string sqlDelete = @"TRUNCATE TABLE tb_ProductSlot;
                                          TRUNCATE TABLE tb_ProductSlotProfile";
 
-                using (var command = new SqlCommand(sqlDelete, conn))
+                // SQL Server can roll back TRUNCATE. If anything throws before Commit, disposing
+                // the transaction restores the rows of both tables.
+                using (var transaction = conn.BeginTransaction())
+                using (var command = new SqlCommand(sqlDelete, conn, transaction))
                 {
                     Console.WriteLine("TRUNCATE tb_ProductSlot and tb_ProductSlotProfile");
                     command.ExecuteNonQuery();
+
+                    // Reached only when both statements succeeded.
+                    transaction.Commit();
                 }
             }
         }
